The date filter lets a user move the From and To bounds without applying them, but nothing tells the user that the range on screen is no longer the one in effect. The only way back to the applied range is to fill or clear the cache, which are unrelated actions. The view should be able to show whether the current bounds differ from the last applied ones, however they were changed. It should also offer a way to drop those edits on their own, without emitting a filter. Applying, filling and clearing keep their present results.

The view model holds two ranges. One is the pair of dependency properties From and To, which the user edits. The other is the last applied range, which today sits in the locals from and to inside Start. Apply copies the properties into those locals and emits a DateFilterModel; the fill-cache and clear-cache handlers copy the locals back into the properties. So the class already knows what was applied and how to return to it, but that knowledge is closed inside lambdas and reaches nobody else.

The consequence is easiest to see with dates. Suppose Start runs at 10:00 on 5 March. To is 5 March 10:00, From is 4 March 10:00, and the locals hold the same pair. The user then sets From to 1 March 10:00. The view now displays 1 March to 5 March while the filter in effect still begins on 4 March, and the view model exposes nothing that says so. To get 4 March back, the user has to retype it or trigger a cache command, and that command probably does real work elsewhere.

Two things are needed: a bindable flag that is true while the bounds differ from the applied range, and a command that only restores. I call them HasUnappliedChanges and DiscardChangesCommand. They belong together, because a view that offers to discard wants to know when there is something to discard, and a warning about pending edits is of little use without a direct way out.

The flag has to be calculated outside the Start lambdas, so the applied range can't stay in locals. I move it to two private fields, _appliedFrom and _appliedTo. The one semantic difference is that the range now belongs to the view model and not to a single Start call. From and To are already shared in that way, and the parent VideoArchiveViewModel constructs one of these objects and calls Start on it, so I see no practical loss. If Start were ever called twice, both sets of handlers would agree on one applied range, which suits a single pair of bounds better.

For keeping the flag current, the obvious route is to update it in the set-from and set-to handlers. I reject that because From and To are public dependency properties, and a two-way binding can write to them without going through either command. The flag would then stay false while the bounds had moved. DependencyObject offers OnPropertyChanged, which fires for every effective change whatever its source, so I override that and recompute when the property is From or To. Writing the flag raises the same method again, but for a different property, so the check stops any recursion.

The flag is a comparison and not a record that something was touched. With the dates above, setting From to 1 March makes it true, and setting From back to 4 March 10:00 makes it false again without any command, because the bounds equal the applied ones. That is what a user would expect. DateTime inequality compares ticks and ignores Kind, so a picker that supplies the same moment as an unspecified time doesn't raise a false warning.

Recording and restoring each become a small method. MarkRangeApplied stores the current bounds and lowers the flag; Start calls it once the default range is in place, and apply calls it before building its result. The explicit lowering matters, because apply doesn't move a bound and so OnPropertyChanged would not fire. RestoreAppliedRange writes From and then To, in the same order as the cache handlers do now, and the property hook brings the flag to false by the time both are written.

There are short intermediate states. While Start assigns To and then From, the applied fields still hold the old pair, so the flag can be true until MarkRangeApplied runs. Restoring a range where both bounds were edited likewise leaves the flag true after From and false after To. Both happen synchronously within one handler, and the final value is right, so I don't think suppressing them is worth extra state.

Discarding must not look like applying. Its branch returns SkipReturn just as the cache branches do, so a subscriber gets a skip result and no filter model. In the example, discarding after the edit to 1 March puts From back to 4 March 10:00, leaves To at 5 March 10:00 and lowers the flag. If nothing is pending, the same values are written again, and the subscriber still receives a skip.

The new branch has to join the stream that Start returns. I merge it with the clear-cache stream through the ordinary Rx Merge operator and pass the combination where the clear-cache stream goes today. That keeps the call to Result.Merge at five arguments, so I don't depend on that helper accepting a sixth. Apply still yields a DateFilterModel with the current bounds, and the two cache commands still restore the range and skip. The comments that mention five commands, five streams or shared locals need correcting.

A test should pin down that the flag is false after Start, true after one bound moves by command or by direct assignment, and false again when the bound returns to its old value. It should also check that apply lowers the flag and makes the new range the target of a later discard, and that discard restores both bounds while emitting only a skip. Filling or clearing the cache with a pending edit should leave the flag false too. As these are dependency properties, the tests should create and use the object on one thread.

@@ -1,10 +1,11 @@
 /*
- * Keeps a From/To date range as dependency properties and merges five commands into one stream of
+ * Keeps a From/To date range as dependency properties and merges six commands into one stream of
  * results. Start sets the range to the day ending now and stores it as the last applied range in
- * locals that the command handlers share. Set-from and set-to only move a bound. Apply records the
+ * fields that the command handlers share. Set-from and set-to only move a bound. Apply records the
  * current bounds as the new applied range and emits a result that carries them as a
- * DateFilterModel. Fill-cache and clear-cache put the bounds back to the last applied range, which
- * drops any unapplied edits. Every branch except apply emits a skip result.
+ * DateFilterModel. Fill-cache, clear-cache and discard-changes put the bounds back to the last
+ * applied range, which drops any unapplied edits. HasUnappliedChanges tells whether the bounds
+ * differ from that range. Every branch except apply emits a skip result.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +25,11 @@
     {
         public static readonly DependencyProperty FromProperty = PropDpEx.Register<DateFilterViewModel>("From");
         public static readonly DependencyProperty ToProperty = PropDpEx.Register<DateFilterViewModel>("To");
+        public static readonly DependencyProperty HasUnappliedChangesProperty = PropDpEx.Register<DateFilterViewModel>("HasUnappliedChanges");
+
+        // The last applied range. Apply writes it; the cache and discard commands go back to it.
+        private DateTime _appliedFrom;
+        private DateTime _appliedTo;
 
         private void Match(DateFilterModel dateFilter)
         {
@@ -41,7 +47,15 @@
             set { SetValue(ToProperty, value); }
         }
 
+        // True while From or To differs from the last applied range.
+        public bool HasUnappliedChanges
+        {
+            get { return (bool) GetValue(HasUnappliedChangesProperty); }
+            private set { SetValue(HasUnappliedChangesProperty, value); }
+        }
+
         public IObservableCommand<object> ApplyFilterCommand { get; }
+        public IObservableCommand<object> DiscardChangesCommand { get; }
         public IObservableCommand<DateTime> SetFromCommand { get; }
         public IObservableCommand<DateTime> SetToCommand { get; }
         public IObservableCommand<object> ClearCacheCommand { get; }
@@ -54,6 +68,31 @@
             SetToCommand = new SubjectCommand<DateTime>();
             ClearCacheCommand = new SubjectCommand<object>();
             FillCacheCommand = new SubjectCommand<object>();
+            DiscardChangesCommand = new SubjectCommand<object>();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Watches the properties and not the set commands, so bounds that are written
+            // directly or through a binding count as edits too.
+            if (e.Property == FromProperty || e.Property == ToProperty)
+            {
+                HasUnappliedChanges = From != _appliedFrom || To != _appliedTo;
+            }
+        }
+
+        private void MarkRangeApplied()
+        {
+            _appliedFrom = From;
+            _appliedTo = To;
+            HasUnappliedChanges = false;
+        }
+
+        private void RestoreAppliedRange()
+        {
+            SetValue(FromProperty, _appliedFrom);
+            SetValue(ToProperty, _appliedTo);
         }
 
         public IObservable<Results.DateFilterViewModel.Result> Start()
@@ -62,10 +101,8 @@
             // and To is 10:00 today.
             To = DateTime.Now;
             From = To - TimeSpan.FromDays(1);
-            // These locals hold the last applied range for this Start call. The lambdas below
-            // capture them, so apply writes them and the cache commands read them.
-            var from = From;
-            var to = To;
+            // The default range counts as applied, so nothing is pending until a bound moves.
+            MarkRangeApplied();
             // Setting a bound changes only the dependency property. The filter is not applied
             // until ApplyFilterCommand fires.
             var fromObs = SetFromCommand
@@ -75,32 +112,37 @@
             var fillCacheObs = FillCacheCommand
                 .Select(it =>
                 {
-                    // Goes through SetValue with the captured range, so bounds edited but never
-                    // applied go back to what the last apply (or Start) set.
-                    SetValue(FromProperty, from);
-                    SetValue(ToProperty, to);
+                    // Bounds edited but never applied go back to what the last apply (or Start)
+                    // set.
+                    RestoreAppliedRange();
                     return Results.DateFilterViewModel.Result.SkipReturn();
                 }, e => e.Log());
             var clearCacheObs = ClearCacheCommand
                 .Select(it =>
                 {
-                    SetValue(FromProperty, from);
-                    SetValue(ToProperty, to);
+                    RestoreAppliedRange();
+                    return Results.DateFilterViewModel.Result.SkipReturn();
+                }, e => e.Log());
+            // Only drops the edits. The applied filter stays in effect, so nothing is emitted
+            // but a skip.
+            var discardChangesObs = DiscardChangesCommand
+                .Select(it =>
+                {
+                    RestoreAppliedRange();
                     return Results.DateFilterViewModel.Result.SkipReturn();
                 }, e => e.Log());
             var applyFilterObs = ApplyFilterCommand
                 .Select(_ =>
                 {
-                    // Records the applied bounds before emitting, so a later fill or clear cache
-                    // restores exactly this range.
-                    from = From;
-                    to = To;
+                    // Records the applied bounds before emitting, so a later fill cache, clear
+                    // cache or discard restores exactly this range.
+                    MarkRangeApplied();
                     return Results.DateFilterViewModel.Result.ReturnWithDateFilter(new DateFilterModel(From, To));
                 }, e => e.Log());
-            // All five streams feed one observable, so a single subscriber sees every command.
+            // All six streams feed one observable, so a single subscriber sees every command.
             // Only the apply branch carries a filter model.
             return Results.DateFilterViewModel.Result.Merge(fillCacheObs,
-                clearCacheObs,
+                clearCacheObs.Merge(discardChangesObs),
                 fromObs.Select(_ => Results.DateFilterViewModel.Result.SkipReturn()),
                 toObs.Select(_ => Results.DateFilterViewModel.Result.SkipReturn()),
                 applyFilterObs);
